The on-screen text over the video is unreliable. Its items are squeezed onto two lines, so a short time can jump ahead of the date it follows, and a long title or a full second line runs off the right edge of the panel. Resizing soon after start blanks the text, and the refresh first freezes, then happens on every paint.

Items should stay in order, on as many lines as they need, with long ones wrapped at spaces within the panel width. The text should refresh once a second, and immediately after a resize, whatever the frame rate.

The overlay has two weaknesses that meet in the same few methods: where each item goes, and when the cached bitmap is rendered again. I treat them as one job, because a better layout is worth little if the bitmap holding it is blank or stale.

Layout comes first. PaintOSD keeps an array of exactly two strings, and AddToOSD chooses between them. It measures the first string with the new item appended. If that stays under half of parentControl.Width, the item goes on line one, otherwise on line two. Nothing measures line two, so it grows without limit. The first item always lands on line one, however wide it is.

Because every item is tested against line one, order is not preserved. Once a long item has moved down, a later short one can still fit above it. The viewer then reads the title and the time on top, with the date and weekday below.

The measurement is also off. The font is created with GraphicsUnit.Point, so MeasureString scales it by the DPI, whereas the text is drawn through a path in which the size counts as pixels. At 96 DPI a 20 point font measures as about 26.7 pixels but is drawn at 20, so the half-width rule breaks lines too early, and by an amount that depends on the DPI of the overlay bitmap.

Some numbers make this concrete. Take an 800 pixel panel, so fontSize is 20 and the limit is 400, and suppose the drawn widths are 200 for the title, 200 for the date, 110 for the weekday, 90 for the time, 70 for the FPS and 150 for the bitrate, with 6 for a space. Ignoring MeasureString's padding, the present code, which also counts a leading space, sees title plus date as about 549 and title plus weekday as about 429, so both the date and the weekday go down. Title plus time measures about 403 and goes down too, but title plus FPS is 276 drawn and about 376 measured, so the FPS goes up beside the title, ahead of the date.

Under the new rule each item is tested only against the last line. Title plus date is 406, so the date starts line two. Date plus weekday is 316, so the weekday joins it. Adding the time would make 412, so the time starts line three, and the FPS and bitrate join it at 166 and then 322. The items read in the order in which PaintOSD adds them, on three lines at y 2, 26 and 50. The first two positions are the ones used today, since the present second line sits at fontSize + 6.

I keep the half-width rule for joining items instead of filling the whole panel. It probably exists to keep the text in the left part of the picture, and nothing in the problem calls for giving that up. The cost is an extra line in some layouts, which is a fair price for keeping the order and staying inside the panel. Allowing only a third fixed line would merely move the overflow, so the lines become a List<string>.

A single item can still be wider than the panel, and a long title is the likely case. A title that draws 900 pixels wide on the 800 pixel panel is simply cut at the bitmap edge today. The new code builds a fresh line word by word and starts another once the width would exceed 788, which is the panel width less the left margin of 6 on both sides. Splitting on a single space and joining with a single space keeps double spaces inside an item as they are. A single word wider than 788 is still cut, because breaking inside words would make a title harder to read.

For the measurement, I switch the font to GraphicsUnit.Pixel instead of converting units in AddToOSD. The Size value stays the same number, and the path drawing probably relies only on the family, style and Size, so the glyphs should look exactly as before while MeasureString now works at the drawn size. I also measure with the typographic format and an antialiased text hint, which avoids the default padding and most grid-fitting differences. The width limits come from overlayBitmap, since that is the surface the text is cut against.

Refresh is the second weakness. The paint counter is incremented for every drawn frame, and PaintOSD renders when it is zero or above videoOptions.FrameRate, but nothing in the paint or render code sets it back. With a FrameRate of 25, the first paint renders, the paints at counts 1 to 25 reuse the bitmap, and from 26 onward every paint clears the overlay and builds all the text again. So the clock is frozen at the start, and after that the cache saves nothing.

The same counter explains the blank overlay after an early resize. The SizeChanged handler creates a new transparent bitmap but leaves the counter alone. If that happens at count 10, the paints from 10 to 25 composite an empty bitmap, and the text returns only at 26.

Resetting the counter after each render looks like the smallest repair, but it would make the clock depend on the paint rate. A stream configured for 25 frames and delivering 5 would update its seconds display every five seconds. I therefore remember the wall-clock second in which the text was rendered and render again when the current second differs. A clock that is set back also differs, so it causes no stall. The handler sets the remembered value to -1 together with the new font, which forces the next paint to fill the new bitmap.

This has one visible consequence: a switched item, a new title or a changed bitrate can take up to a second to show, where after the early paints it showed on the next one. For a text whose finest unit is a second, I find that acceptable, and a bitrate that changes once a second is easier to read. I store the second only after the lines are drawn, so a render that throws is tried again on the next paint. PaintOSD no longer reads videoOptions, and I leave that field alone, since it probably belongs to the constructor's contract.

An empty or null title now adds no line, so the date takes the top position instead of being measured behind a stray space. A test of AddToOSD should pin down that the items keep their order, that no line made of several words exceeds the panel width less its margins, and that a blank title leaves the list empty. A second test should resize the panel after a few paints and check that the next paint composites visible text. It should also check that two paints within one second render only once.

@@ -8,6 +8,7 @@
  * accepts a frame.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,10 +49,18 @@
         private Rectangle displayRectangle;        
         
         /// <summary>
-        /// Counts paints that drew a frame; PaintOSD compares it with the configured frame rate to
-        /// decide whether to re-render the overlay text.
+        /// Wall-clock second in which PaintOSD last rendered the overlay text, or -1 when the
+        /// overlay bitmap holds no text yet and has to be rendered on the next paint.
         /// </summary>
-        private int overlayBitmapMakeCounter;
+        private long renderedOsdSecond = -1;
+
+        /// <summary>
+        /// Position of the first overlay line and the gap added to the font size between lines, in
+        /// pixels. The left margin is kept free on the right side as well.
+        /// </summary>
+        private const int OsdMarginLeft = 6;
+        private const int OsdMarginTop = 2;
+        private const int OsdLineGap = 4;
 
         private bool visible = true;
         public override bool Visible { 
@@ -187,8 +196,6 @@
                             textOverlay.IsVisibleTitle || textOverlay.IsVisibleBitrate)
                             PaintOSD(e.Graphics);
                     }
-
-                    overlayBitmapMakeCounter++;
                 }                
             }            
         }
@@ -249,7 +256,12 @@
 
                 if (overlayFont != null)
                     overlayFont.Dispose();
-                overlayFont = new Font("Areal", fontSize, FontStyle.Bold, GraphicsUnit.Point);
+                // The size is in pixels because DrawStringWithBorder draws it as pixels, so the
+                // text is measured at the size at which it appears.
+                overlayFont = new Font("Areal", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+
+                // The new overlay bitmap is empty, so the next paint has to render the text.
+                renderedOsdSecond = -1;
             }
         }
        
@@ -336,19 +348,21 @@
             if (overlayBitmap == null)
                 return;
 
-            // Redraws the cached overlay only before the first counted paint, or once the paint
-            // counter exceeds the configured frame rate. Otherwise the previously rendered bitmap
-            // is reused.
-            if (overlayBitmapMakeCounter > videoOptions.FrameRate || overlayBitmapMakeCounter == 0)
+            // Renders the text once per wall-clock second, and at once after the overlay bitmap
+            // was recreated. Otherwise the previously rendered bitmap is reused.
+            long currentSecond = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+            if (currentSecond != renderedOsdSecond)
             {
                 using (Graphics g = Graphics.FromImage(overlayBitmap))
                 {
                     g.Clear(Color.Transparent);
                     g.SmoothingMode = SmoothingMode.AntiAlias;
-
-                    // The overlay has two text lines. AddToOSD adds each item with a leading
-                    // space, and Trim removes that space before drawing.
-                    String[] osdStrings = { "", "" };
+                    // Keeps MeasureString close to the unhinted outlines that are drawn.
+                    g.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                    // One entry per text line, from top to bottom. AddToOSD appends each item to
+                    // the last line or starts new lines for it.
+                    List<string> osdStrings = new List<string>();
 
                     if (textOverlay.IsVisibleTitle)
                         AddToOSD(g, osdStrings, textOverlay.Title);
@@ -370,11 +384,15 @@
                         AddToOSD(g, osdStrings, "Bitrate: " + streamInfo.RealVideoBps.ToString("F2"));
                     }
 
-                    if (osdStrings[0].Length > 0)
-                        DrawStringWithBorder(osdStrings[0].Trim(), g, overlayFont, 6, 2);
-
-                    if (osdStrings[1].Length > 0)
-                        DrawStringWithBorder(osdStrings[1].Trim(), g, overlayFont, 6, fontSize + 6);
+                    int y = OsdMarginTop;
+                    foreach (string line in osdStrings)
+                    {
+                        DrawStringWithBorder(line, g, overlayFont, OsdMarginLeft, y);
+                        y += fontSize + OsdLineGap;
+                    }
+
+                    // Stored last, so a failed rendering is tried again on the next paint.
+                    renderedOsdSecond = currentSecond;
                 }
             }
 
@@ -385,17 +403,49 @@
         }
 
 
-        private void AddToOSD(Graphics g, string[] osdStrings, String addedValue)
-        {
-            // Measures line one as it would be with the new item. The first item always goes on
-            // line one, even if it is too wide; after that, an item goes on line one only while
-            // that line stays under half the control's width, 400 px on an 800 px panel. A later
-            // short item can still land on line one after a longer one has moved to line two.
-            SizeF addedStrSize = g.MeasureString(osdStrings[0] + " " + addedValue, overlayFont);
-            if (osdStrings[0].Length == 0 || addedStrSize.Width < parentControl.Width / 2)
-                osdStrings[0] += " " + addedValue;
-            else
-                osdStrings[1] += " " + addedValue;
+        private float MeasureOSD(Graphics g, String text)
+        {
+            // The typographic format adds no padding around the text.
+            using (StringFormat format = StringFormat.GenericTypographic)
+            {
+                return g.MeasureString(text, overlayFont, PointF.Empty, format).Width;
+            }
+        }
+
+        private void AddToOSD(Graphics g, List<string> osdStrings, String addedValue)
+        {
+            if (String.IsNullOrEmpty(addedValue))
+                return;
+
+            // An item joins the last line only while that line stays under half the overlay's
+            // width, 400 px on an 800 px panel. Earlier lines are never filled up afterwards, so
+            // the items keep the order in which they were added.
+            int last = osdStrings.Count - 1;
+            if (last >= 0 && MeasureOSD(g, osdStrings[last] + " " + addedValue) < overlayBitmap.Width / 2)
+            {
+                osdStrings[last] += " " + addedValue;
+                return;
+            }
+
+            // Otherwise the item starts a new line. An item wider than the panel is broken at
+            // spaces; a single word that is too wide stays whole and is cut at the panel edge.
+            int maxWidth = overlayBitmap.Width - 2 * OsdMarginLeft;
+            string line = "";
+            foreach (string word in addedValue.Split(' '))
+            {
+                string joined = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && MeasureOSD(g, joined) > maxWidth)
+                {
+                    osdStrings.Add(line);
+                    line = word;
+                }
+                else
+                    line = joined;
+            }
+
+            // Nothing is left here when the item consists of spaces only.
+            if (line.Length > 0)
+                osdStrings.Add(line);
         }        
 
         private void DrawStringWithBorder(String text, Graphics g, Font font, int x, int y)
